Timed status effects expose how long they last and how long they have run, but nothing says how much is left, how far along they are, or whether they have run out. Anything that draws a countdown has to work that out itself and remember that a zero duration means forever. Make these available on every timed effect, along with a short countdown text suitable for showing beside the icon. When effects expire must not change. The debug readout should also lose its stray closing parenthesis and never show negative time.

The base class holds two numbers, Duration and Elapsed, and leaves their interpretation to whoever reads them. The rule that matters, that a zero Duration never expires and that an effect survives the frame where Elapsed equals Duration, sits inside the return expression of Apply. A reader that only wants to display an effect cannot ask about it without advancing the effect, because calling Apply adds time. So a countdown has to restate the rule, and it is easy to restate it slightly wrong.

The debug readout in this class already shows the difficulty. It subtracts Elapsed from Duration directly, and Elapsed is allowed to pass Duration on the last frame, since Apply adds the whole frame time before comparing. With a Duration of 5 and Elapsed at 5.5 the text ends in "-0.5)s". The parenthesis is a second fault: the format specifier is "#0.0)", so the character is copied as a literal, and even an ordinary effect at 1.5 of 5 seconds reads "3.5)s".

I want the rule stated once, as properties the class answers for itself. IsPermanent is Duration equal to zero, the same test that the status uses when it decides that there are no timers. IsExpired is not permanent and Elapsed strictly greater than Duration. Apply then adds its time and returns the negation of IsExpired. For real numbers that is exactly the present condition turned around, so an effect at 5 of 5 still returns true and one at 5.5 of 5 returns false, just as today.

RemainingTime is the difference held at zero, with positive infinity for a permanent effect. Returning zero there would be tempting, but zero is also what an effect on its final frame gives, and a reader sorting or comparing effects would treat one that lasts forever as the one about to vanish. Infinity orders correctly. Progress runs from 0 to 1 and stays at 0 for a permanent effect, which also keeps the division away from a zero Duration. An expired effect reports 1 before any division happens, so a negative Duration, which Apply treats as over at once, gives 1 and not some odd ratio.

One alternative is to clamp Elapsed in Apply so that the subtraction can never go negative. I reject that for two reasons. The strict comparison relies on Elapsed passing Duration, so a clamped value would never count as expired unless the comparison were made beforehand. Elapsed is also a public field, and the status takes the maximum of it across its effects, so altering what it holds would alter what the status sees. Clamping only in the derived value leaves that number as it is.

For the countdown text I round up to whole seconds, because a label that reads zero while the effect still has most of a second to go looks broken. From 60 seconds upwards it switches to minutes and seconds. With a Duration of 90 and Elapsed at 24.5 there are 65.5 seconds left, which rounds to 66 and gives "1:06"; at 32 elapsed it gives "58s". Rounding happens before the choice between the two forms, so 59.2 seconds left reads "1:00" and never "60s". A permanent effect gives an empty string, and that check has to come first, since infinity cannot sensibly be turned into an integer.

This text gets its own property and does not go through ToString. The base returns an empty string there, and the damage and movement speed effects override it to show their modifier as a percentage, so using it for time would collide with an established meaning. ToDebugString keeps its tenths of a second, which are more useful when debugging, and only takes its number from RemainingTime and drops the parenthesis. The example at 1.5 of 5 now ends in "3.5s" and the one at 5.5 of 5 in "0.0s". Some subclasses override ToDebugString; if they build on the base text they pick this up, which still has to be checked.

IsExpired speaks only about the clock. An effect that ends early, for instance because the player dies, has IsActive false while IsExpired may also be false, and I think that distinction is right. The step effect overrides Apply and returns the base result, so it keeps receiving the same answer. None of the new members is virtual, because a subclass redefining expiry separately from Apply would bring back the disagreement I am removing.

Tests should pin the boundary first: at Elapsed equal to Duration, Apply returns true, IsExpired is false, RemainingTime is 0 and Progress is 1. Just beyond it, Apply returns false and RemainingTime is still 0. A zero Duration should stay unexpired after any amount of time, with infinite remaining time, zero progress and an empty text. The countdown text deserves cases on both sides of 60 seconds, and the debug text one ordinary case and one overshoot.

@@ -9,13 +9,40 @@
     public class TimedEffect : IEffect
     {
         /// <summary>
-        /// Duration of effect in seconds
+        /// Duration of effect in seconds; zero means the effect never expires
         /// </summary>
         public float Duration => this.descriptor.Duration;
+        /// <summary>
+        /// Does this effect last until something other than time ends it
+        /// </summary>
+        public bool IsPermanent => this.Duration == 0;
         /// <summary>
         /// Public and set by Apply; the status sums it up as the maximum across its effects.
         /// </summary>
         public float Elapsed;
+        /// <summary>
+        /// Has the effect run past its duration. It still lasts through the frame where
+        /// Elapsed equals Duration.
+        /// </summary>
+        public bool IsExpired => !this.IsPermanent && this.Elapsed > this.Duration;
+        /// <summary>
+        /// Seconds left, never negative; positive infinity for a permanent effect
+        /// </summary>
+        public float RemainingTime => this.IsPermanent
+            ? float.PositiveInfinity
+            : Mathf.Max(0f, this.Duration - this.Elapsed);
+        /// <summary>
+        /// Part of the duration that has passed, from 0 to 1; always 0 for a permanent effect
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (this.IsPermanent)
+                    return 0f;
+                return this.IsExpired ? 1f : Mathf.Clamp01(this.Elapsed / this.Duration);
+            }
+        }
 
         private TimedEffectDescriptor descriptor;
         /// <summary>
@@ -42,6 +69,22 @@
         }
         private string typeName;
         public Sprite Icon => this.descriptor.Icon;
+        /// <summary>
+        /// Countdown to show beside the icon, such as "58s" or "1:06"; empty for a permanent effect
+        /// </summary>
+        public string RemainingText
+        {
+            get
+            {
+                if (this.IsPermanent)
+                    return string.Empty;
+                // Round up so that the text only reaches zero when no time is left.
+                int seconds = Mathf.CeilToInt(this.RemainingTime);
+                if (seconds < 60)
+                    return string.Format("{0}s", seconds);
+                return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+            }
+        }
 
         /// <summary>
         /// Subclasses keep their own typed descriptor; this base keeps the same object for its
@@ -56,10 +99,8 @@
         /// <returns>True if the effect is still active</returns>
         public virtual bool Apply(float time)
         {
-            // A zero Duration never expires; otherwise the effect lasts through the frame where
-            // Elapsed equals Duration.
             this.Elapsed += time;
-            return this.Duration == 0 || this.Elapsed <= this.Duration;
+            return !this.IsExpired;
         }
 
         /// <summary>
@@ -75,7 +116,7 @@
         public virtual string ToDebugString()
         {
             if (this.Duration > 0)
-                return string.Format("{0}: {1:#0.0)}s", TypeName, Duration - Elapsed);
+                return string.Format("{0}: {1:#0.0}s", TypeName, RemainingTime);
             return string.Format("{0}", TypeName);
         }
 
